The Fields property of the BURDEN_TRANS schema is awkward to read and slightly unsafe on first use. The column list is a run of repeated calls against a shared static map under long qualified type names, and that map is already in place while it is still being filled. A reader arriving at that moment can get a map with columns missing.

Make the columns read as a plain table, and let no caller ever see a partly filled map. The thirteen columns, their values, the reuse between instances and the first-read timing must stay as they are.

The getter checks whether the static field ret is null, assigns a new empty SortedList to it, and then calls ret.Add thirteen times. The assignment comes before the first Add, so the null check stops protecting anything the moment the empty map is stored. From then until IS_RETRO goes in, anyone who reads Fields skips the block and is handed whatever happens to be there. The same shape leaves a broken map behind if one of the constructor calls ever throws part way: ret is no longer null, so no later read repairs it.

The readability problem has the same root. What this code holds is a table of columns, but it is written as a sequence of statements, each starting with ret.Add, and the fully qualified generic type is spelled out on the field, on the property and again at the construction. A collection initializer fits both concerns. The compiler builds the list in a temporary, performs the Add for each element, and assigns ret only once the last element is in. A using directive for System.Collections.Generic then lets the three type mentions shrink to the part that matters.

Take two readers, where the second arrives just after the first has added BURDEN_CATEGORY_ID. Under the present lines the second finds ret non-null and gets a map whose Count is 3, and indexing it with "AMOUNT" throws KeyNotFoundException. Under the new lines ret is still null at that point, so the second reader builds its own complete map with a Count of 13, and "AMOUNT" gives the decimal definition with 5, false and 15. For a single reader nothing differs: Count is 13 both ways, and "IS_RETRO" gives the string definition with 3, false and 1.

Another way would be to turn ret into a static readonly field with an initializer and drop the null check. That also guarantees one single instance, but it moves construction from the first read of Fields to type initialization, and a failure in a constructor would then surface as a TypeInitializationException. The comment at the top describes filling on the first read, and I prefer to keep that true. A lock would be heavier than the problem deserves. I also considered a small helper that takes the column name once, since each name still appears as both key and constructor argument. It would have to restate the constructor's parameter types, which I would need to check first, and passing the literals straight to the constructor avoids that question.

What I accept is that two simultaneous first readers may each build a map, with the later assignment winning. That can already happen today when both pass the null check together. The two maps have equal contents, so the only trace is that those two callers may hold different instances. I am not claiming full thread safety for the lazy field, only that the code no longer stores the map before filling it.

The element order in the source has no effect on what callers see, because SortedList orders by key, but I keep it so the comments about the first three columns and the SOURCE_ and ACCOUNT_ groups still sit beside what they describe. The property keeps its exact type, since the short name resolves to the same generic class. Collection initializers need a C# 3 or later compiler, which the project probably has but which is worth confirming in the build.

A test should pin the contents rather than the syntax: Fields has 13 entries, its keys are the expected column names, and two instances of BURDEN_TRANS return the same reference once the map exists. The interleaving itself is hard to force reliably, so I would rely on the assignment order there instead of writing a timing-dependent test.

@@ -4,6 +4,8 @@
  * SqlServer value. Fields returns a thirteen-column sorted map that lives in a static field, is
  * filled on the first read, and is then reused by every instance.
  */
+using System.Collections.Generic;
+
 namespace BelnoLin.Schema.SqlServer652
 {
     public class BURDEN_TRANS : iTableObjectSchema
@@ -23,34 +25,36 @@
             get { return "BURDEN_TRANS"; }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+        private static SortedList<string, FieldObjectDefinition> ret;
 
-        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
+        public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 if (ret == null)
                 {
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-                    // The first three columns pass true and the remaining ten pass false.
-                    ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 22, true, 30));
-                    ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 22, true, 15));
-                    ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 22, true, 15));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-                    // SOURCE_TYPE, SOURCE_TRANS_ID, SOURCE_ID and SOURCE_LINE_NO have the same
-                    // type and numbers as in BURD_DIST_DETAIL, where they pass true instead of
-                    // false.
-                    ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 22, false, 20));
-                    ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 8, false, 10));
-                    ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 22, false, 30));
-                    ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, false, 5));
-                    // ACCOUNT_YEAR and ACCOUNT_PERIOD are decimals with 5 as the third argument,
-                    // like AMOUNT, but their last arguments are 4 and 2.
-                    ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), 5, false, 4));
-                    ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(decimal), 5, false, 2));
-                    ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 22, false, 15));
-                    ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, false, 15));
-                    ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 3, false, 1));
+                    ret = new SortedList<string, FieldObjectDefinition>
+                    {
+                        // The first three columns pass true and the remaining ten pass false.
+                        { "BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 22, true, 30) },
+                        { "PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 22, true, 15) },
+                        { "BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 22, true, 15) },
+                        { "AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15) },
+                        // SOURCE_TYPE, SOURCE_TRANS_ID, SOURCE_ID and SOURCE_LINE_NO have the same
+                        // type and numbers as in BURD_DIST_DETAIL, where they pass true instead of
+                        // false.
+                        { "SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 22, false, 20) },
+                        { "SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 8, false, 10) },
+                        { "SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 22, false, 30) },
+                        { "SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, false, 5) },
+                        // ACCOUNT_YEAR and ACCOUNT_PERIOD are decimals with 5 as the third argument,
+                        // like AMOUNT, but their last arguments are 4 and 2.
+                        { "ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), 5, false, 4) },
+                        { "ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(decimal), 5, false, 2) },
+                        { "DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 22, false, 15) },
+                        { "COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, false, 15) },
+                        { "IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 3, false, 1) }
+                    };
                 }
                 return ret;
             }
